The table usage entry spells out the same knowledge more than once. The rule for turning text into a usage mode exists separately for the design grid and for loading, the reading of stored true/false values is repeated for each flag, and every stored attribute name is typed once for reading and again for writing. A correction to one copy can silently miss the other, and saved entries would then load wrongly. Each of these should be stated in one place, with loading easier to follow. The stored format, the accepted values and everything callers see must stay exactly as they are.

The entry has a small job: hold a table name, a usage mode and two stored flags, show the mode to the design grids, and carry itself to and from XML. The weakness is not in what it does but in how often it says it. Three pieces of knowledge stand in two places each, and nothing ties the copies together.

The first is the rule for the usage mode. The setter of UsageModeDesignTime declares a local, calls Enum.TryParse with case ignored, and assigns UsageMode only on success. The "UsageMode" case in ReadXml does precisely the same with xmlReader.Value. The important part of that rule is what happens on failure: an unknown name leaves the mode alone. It is easy to change that in one copy, for instance to fall back to Read, and forget the other.

The second is the flag conversion. IsManualEntry and RebuildIndicesAfterUsage both go through XmlConvert.ToBoolean on the lower-cased value. The lower-casing matters, because XmlConvert.ToBoolean accepts "true" but not "True". Today that reason is written nowhere and the expression is simply repeated. The third is the attribute names: four string literals in the switch and the same four in WriteXml. A typo in one of them compiles, and the value is then ignored on load because the switch has no default branch.

I want one small static function for the mode that takes the text and the current mode, and returns either the parsed mode or the current one. The setter becomes a single assignment and the XML case becomes another. Passing the current mode in keeps the "unknown text changes nothing" behaviour visible at both call sites, and the function needs no access to the instance.

The tempting shortcut is to let ReadXml assign xmlReader.Value to UsageModeDesignTime, since that setter already does the right thing. I decide against it. That property belongs to the grids, and the descriptor in the designer refers to it by name. If someone later makes it show friendlier texts, loading of saved entries should not change along with it. A shared parsing function keeps the two uses equal today without making storage depend on a display property.

For the attribute names I also pass over nameof on the properties, although the names currently match. With nameof, renaming a property would quietly rename a stored attribute, and existing data would lose its value on load. Private constants beside XMLTAG hold the stored names independently of the members, and as constants they remain legal as case labels. They follow the upper-case spelling that XMLTAG sets.

The loop in ReadXml can lose a level of nesting at the same time. It asks for the first attribute in an if and then runs a do/while on MoveToNextAttribute. On an element node, MoveToNextAttribute is defined to behave like MoveToFirstAttribute, so a plain while loop visits the same attributes in the same order, and does nothing for an element without attributes. The MoveToElement call right after the loop stays and still puts the reader back before IsEmptyElement is asked.

That equivalence rests on the reader standing on the element when ReadXml is entered. If it stood on an attribute, the old form would jump back to the first one and the new form would carry on from there. The collection class compares the reader's name with XMLTAG and hands the reader to an entry, so it is probably on the element at that point; it is still worth confirming that no other caller arrives differently.

Take an element with UsageMode="write" and IsManualEntry="True". Under the present lines TryParse ignores case and gives Write, and the lowered "true" converts to true. Under the new lines the mode function gets "write" and the current Read and returns Write, and the flag function lowers "True" and returns true. The entry ends up identical.

Now take UsageMode="Delete" on a fresh entry. TryParse fails, so the present code skips the assignment and the mode remains Read. The new code assigns the result of the function, which is the current mode, Read again. The only difference is that the property is assigned its own value, and as it is an auto-property with no side effects, that is harmless. A null from the grid takes the same path, since TryParse returns false for it. A flag such as "yes" still throws the FormatException from XmlConvert.ToBoolean, and I keep it that way, because tolerating it would be a different decision.

On the writing side only the literals give way to the constants. The attribute order, the null fallback for TableName, the enum name and the XmlConvert.ToString texts all remain, so the output is the same character for character. The property types and accessors keep their shape too, which means the callers that create entries with an initializer or call ReadXml and WriteXml need nothing.

A test should pin the things this tidying could break. A written entry with Write and both flags set should carry exactly the four attribute names and read back equal. A lower-case mode and a capitalised "True" should load, an unknown mode should leave the previous one standing both through the setter and through ReadXml, and an element with no attributes should leave the defaults. I would also read two entries in sequence, so that the reader's position after the attribute loop is checked as well.

@@ -11,6 +11,12 @@
     public class DatabaseTableUsageEntry : IAlfaXmlSerializable
     {
         public const string XMLTAG = "DatabaseTableUsageEntry";
+
+        // Names of the stored attributes, shared by ReadXml and WriteXml.
+        private const string ATTR_TABLENAME = "TableName";
+        private const string ATTR_USAGEMODE = "UsageMode";
+        private const string ATTR_ISMANUALENTRY = "IsManualEntry";
+        private const string ATTR_REBUILDINDICES = "RebuildIndicesAfterUsage";
 
         public string XmlElementTag => XMLTAG;
 
@@ -33,14 +39,7 @@
         public string UsageModeDesignTime
         {
             get { return UsageMode.ToString(); }
-            set
-            {
-                TableUsageMode mode;
-                if (Enum.TryParse(value, true, out mode))
-                {
-                    UsageMode = mode;
-                }
-            }
+            set { UsageMode = ParseUsageMode(value, UsageMode); }
         }
 
         /// <summary>
@@ -64,32 +63,34 @@
             return TableName + " (" + UsageMode + ")";
         }
 
+        /// <summary>
+        /// The mode with the given name in any case; the current mode if there is no such mode.
+        /// </summary>
+        private static TableUsageMode ParseUsageMode(string modeName, TableUsageMode currentMode)
+        {
+            TableUsageMode mode;
+            return Enum.TryParse(modeName, true, out mode) ? mode : currentMode;
+        }
+
         public void ReadXml(XmlReader xmlReader)
         {
-            if (xmlReader.MoveToFirstAttribute())
+            while (xmlReader.MoveToNextAttribute())
             {
-                do
+                switch (xmlReader.Name)
                 {
-                    switch (xmlReader.Name)
-                    {
-                        case "TableName":
-                            TableName = xmlReader.Value;
-                            break;
-                        case "UsageMode":
-                            TableUsageMode mode;
-                            if (Enum.TryParse(xmlReader.Value, true, out mode))
-                            {
-                                UsageMode = mode;
-                            }
-                            break;
-                        case "IsManualEntry":
-                            IsManualEntry = XmlConvert.ToBoolean(xmlReader.Value.ToLowerInvariant());
-                            break;
-                        case "RebuildIndicesAfterUsage":
-                            RebuildIndicesAfterUsage = XmlConvert.ToBoolean(xmlReader.Value.ToLowerInvariant());
-                            break;
-                    }
-                } while (xmlReader.MoveToNextAttribute());
+                    case ATTR_TABLENAME:
+                        TableName = xmlReader.Value;
+                        break;
+                    case ATTR_USAGEMODE:
+                        UsageMode = ParseUsageMode(xmlReader.Value, UsageMode);
+                        break;
+                    case ATTR_ISMANUALENTRY:
+                        IsManualEntry = ParseFlag(xmlReader.Value);
+                        break;
+                    case ATTR_REBUILDINDICES:
+                        RebuildIndicesAfterUsage = ParseFlag(xmlReader.Value);
+                        break;
+                }
             }
             xmlReader.MoveToElement();
             if (xmlReader.IsEmptyElement)
@@ -105,13 +106,19 @@
             }
         }
 
+        // XmlConvert only knows the lower-case names, stored flags may also read "True" or "False".
+        private static bool ParseFlag(string value)
+        {
+            return XmlConvert.ToBoolean(value.ToLowerInvariant());
+        }
+
         public void WriteXml(AlfaXmlWriter xmlWriter)
         {
             xmlWriter.WriteStartElement(XMLTAG);
-            xmlWriter.WriteAttributeString("TableName", TableName ?? "");
-            xmlWriter.WriteAttributeString("UsageMode", UsageMode.ToString());
-            xmlWriter.WriteAttributeString("IsManualEntry", XmlConvert.ToString(IsManualEntry));
-            xmlWriter.WriteAttributeString("RebuildIndicesAfterUsage", XmlConvert.ToString(RebuildIndicesAfterUsage));
+            xmlWriter.WriteAttributeString(ATTR_TABLENAME, TableName ?? "");
+            xmlWriter.WriteAttributeString(ATTR_USAGEMODE, UsageMode.ToString());
+            xmlWriter.WriteAttributeString(ATTR_ISMANUALENTRY, XmlConvert.ToString(IsManualEntry));
+            xmlWriter.WriteAttributeString(ATTR_REBUILDINDICES, XmlConvert.ToString(RebuildIndicesAfterUsage));
             xmlWriter.WriteEndElement();
         }
     }
